The work plan can only show another date range if the form sets both dates itself, then refreshes. Stepping through the plan day by day or week by week is awkward. It should be possible to move to the range just before or just after the shown one, keeping its length. It should also be possible to jump back to today's plans.

Today the view model has a single command, RefreshCommand, which reloads the range between DateFrom and DateTill. It is enabled only once a Model is loaded. Moving through the schedule means setting both dates and calling LoadModelRangeAsync. That is a job every form hosting the plan would repeat, and it is easy to get the length wrong. The view model already owns the range and knows how to load it, so the stepping belongs here, next to RefreshCommand and LoadModelRangeAsync.

I want three more commands, created the same way as RefreshCommand and with the same enabling condition, Model != null. Two of them shift the range back or forward, and one goes back to today. Both shifting commands share one private helper. It takes the range length in whole days, (DateTill.Date - DateFrom.Date).Days + 1, moves both ends by that many days in the given direction, and hands the result to LoadModelRangeAsync. That sets DateFrom and DateTill, so bindings are notified, and then calls LoadAsync. I reuse LoadModelRangeAsync instead of assigning the fields and calling LoadAsync myself, so there is a single path that changes the range. The commands run LoadAsync directly, like RefreshCommand does, rather than going through RunBusyOnFormContextAsync. A command is executed from the page that owns it, so no hop to another form's context is needed. The today command simply loads Today to Today, which is also the default range of the view model.

I shift by the range's own length rather than by a fixed day or week, because the page can show any span through LoadModelRangeAsync. A one-day view should step one day, and a week view a week. Working on .Date of both ends keeps the step in whole days even if a caller ever passes times of day.

For edge cases, if DateTill lies before DateFrom the computed length would be zero or negative, and the step would stall or reverse. I clamp it to at least one day, so such a range still moves in the asked direction with its order kept. Nothing else changes. InitializeAsync still sets the range from the order's first work or today, and RefreshCommand and RefreshModelAsync behave as before. The scheduler page reads only WorkSourceDial, WorkTypeDial and IsStandalone, so it is unaffected.

Some examples. With DateFrom = DateTill = 10 March 2025, the next command loads 11 March to 11 March, and the previous command loads 9 March to 9 March. With a week from 3 to 9 March 2025, previous gives 24 February to 2 March, and next gives 10 to 16 March. At present none of this can be done without the form computing the dates. A test should pin down that the length is preserved across a month boundary. It should also check that a reversed range moves by exactly one day, and that the commands stay disabled until a model has loaded.

@@ -24,9 +24,18 @@
 	{
 		_viewService = viewService;
 		RefreshCommand = CreateCommand("Refresh", _ => LoadAsync(), _ => Model != null);
+		PreviousRangeCommand = CreateCommand("PreviousRange", _ => ShiftRangeAsync(-1), _ => Model != null);
+		NextRangeCommand = CreateCommand("NextRange", _ => ShiftRangeAsync(1), _ => Model != null);
+		TodayCommand = CreateCommand("Today", _ => LoadModelRangeAsync(DateTime.Today, DateTime.Today), _ => Model != null);
 	}
 
 	public AsyncCommand RefreshCommand { get; }
+	/// <summary>Shows the range of the same length just before the shown one.</summary>
+	public AsyncCommand PreviousRangeCommand { get; }
+	/// <summary>Shows the range of the same length just after the shown one.</summary>
+	public AsyncCommand NextRangeCommand { get; }
+	/// <summary>Shows the plans of today.</summary>
+	public AsyncCommand TodayCommand { get; }
 
 	/// <summary>The works of the order the plan is made for; null on the work plan page.</summary>
 	public FlowWorkCollection FlowWorkCollection { get; private set; }
@@ -59,6 +68,15 @@
 	{
 		(DateFrom, DateTill) = (dateFrom, dateTill);
 		return LoadAsync();
+	}
+
+	/// <summary>Moves the shown range by its own length in days, back (-1) or forward (1), and loads it.</summary>
+	private Task ShiftRangeAsync(int direction)
+	{
+		var days = (DateTill.Date - DateFrom.Date).Days + 1;
+		// A reversed range still moves by one day.
+		if (days < 1) days = 1;
+		return LoadModelRangeAsync(DateFrom.Date.AddDays(days * direction), DateTill.Date.AddDays(days * direction));
 	}
 
 	/// <summary>Loads the shown range again, on the context of the page that asked first.</summary>
